When a part or a batch under the Shaanxi high-strength specification has test areas outside the curve range, the conclusion does not say which ones. A part reads only "按最小值推定", and a batch only says that such areas exist, so the inspector has to search every area by hand.

Extend both conclusions. A part should list the numbers of its areas below the range and, separately, those above it. A batch should list the numbers of the affected parts in the same way. Numbers are positions counted from 1. Existing wording stays in front, calculated values do not change, and in-range results read as before.

The part calculation already knows everything the inspector needs, but it throws the detail away. In the area loop, dbArea is compared with STRENGTH_MIN_MASK and STRENGTH_MAX_MASK, and either match only sets bHasMinMaxVal. By the time the conclusion is written, one boolean is left: it no longer says which area matched, how many did, or whether they lay below or above the curve. The batch loop does the same, setting its own bHasMinMaxVal and copying two labels from the area.

The part conclusion suffers most when the lowest area is an ordinary value. Take ten areas where the fourth carries the maximum mask and the lowest of the others is 68.4. The maximum mask is probably larger than any real strength, so the minimum stays 68.4 and the text is "推定值=68.4(MPa), 按最小值推定". Nothing in it hints that area 4 is the reason the minimum is used. With the new lines it reads "推定值=68.4(MPa), 按最小值推定, 高于曲线上限的测区: 4", which points straight at the area to look at.

The batch has the same gap one level up. Suppose part 2 has one area at the minimum mask and one at the maximum mask, and part 5 has one at the maximum mask. Today BatchConclusion is the fixed sentence "测区中存在推定值超出曲线范围的情况!". Afterwards it is that sentence followed by " 低于曲线下限的构件: 2; 高于曲线上限的构件: 2、5". Part 2 rightly stands on both sides, because each side has its own list.

I record the numbers where the masks are already tested, instead of scanning the areas a second time when the text is built. A second scan would repeat the comparisons and could drift from the one that sets the flag. So the part loop splits its combined condition into a minimum branch and a maximum branch. Each still sets bHasMinMaxVal, so the flag is true for exactly the same values as before, and each also notes i + 1 in its own list. I keep the exact equality there, since that is the test the flag rests on today.

For the batch I considered listing every area as a pair of part and area number. A batch with many parts and many poor areas would then produce a very long line, and the pairs would need explaining. Once a part has been calculated, its own conclusion names its areas, so the batch only has to say which parts to open. That is why the batch lists hold part numbers, and why a number is added only if it is not there yet: a part with six low areas should appear once, not six times.

The batch condition uses <= and >= where the part uses equality, and I leave that as it is. Inside the block a value at or below STRENGTH_MIN_MASK goes to the low list. Anything else that got in must have met the >= test, so it goes to the high list. No value can enter the block and be missed, so whenever the batch flag is set at least one list has an entry and the text after the exclamation mark is never empty. The two part branches give the same guarantee for the comma added to PartConclusion.

Both conclusions share one small private helper that takes the two lists and the noun, 测区 or 构件. It leaves out a side with no entries and puts a semicolon between the sides only when both are present. It is static and keeps no state, and the lists are locals of the two calculations, so the specification object gains no fields and whatever is stored of it keeps its shape. I join through ToArray, which works on older framework versions too.

The numbers are positions in the part and in the batch, counted from 1. Screens and reports probably number areas and parts in that same order, but this still has to be checked. If some screen shows a custom label instead, the position remains correct but is less handy.

Callers will notice only longer texts. The numeric results are computed by the same statements, CalConclusion for the batch keeps its wording, and the new part text is added only in the branch for masked areas. ProjectForm registers this specification with a plain new SXHighSpec(), which needs no change. Two things deserve a check elsewhere: whether anything compares BatchConclusion with the full fixed sentence, and whether the report cells can hold a longer line.

Tests should pin down the part text with only a high area, with only a low area, and with both, including the order of the sides and the semicolon. For the batch, one part with several low areas must appear once, and a part with areas on both sides must appear in both lists. A part with every area in range should show no suffix at all. It is also worth asserting that the strength values in the masked cases equal those of today.

@@ -175,6 +175,24 @@
             else dbValTemp = (((int)(dbValTemp * 10 + 0.5001))) / 10.0;
             return dbValTemp;
         }
+        //超出曲线范围的序号说明, strUnit为序号所指的对象(测区或构件)
+        private static string GetOutRangeText(List<string> lows, List<string> highs, string strUnit)
+        {
+            // A side without entries is left out; the two sides are separated by a semicolon.
+            string strText = "";
+            if (lows.Count > 0)
+            {
+                strText += "低于曲线下限的" + strUnit + ": " + string.Join("、", lows.ToArray());
+            }
+            if (highs.Count > 0)
+            {
+                if (strText.Length > 0)
+                    strText += "; ";
+                strText += "高于曲线上限的" + strUnit + ": " + string.Join("、", highs.ToArray());
+            }
+            return strText;
+        }
+
         //成员构件值计算
         public override void CalPartVal(CPartData part)
         {
@@ -194,6 +212,8 @@
             //初始化构件强度{{{{
             double dbStrenVal = 0.0;
             double dbArea;
+            List<string> lowAreas = new List<string>();     //低于曲线下限的测区序号
+            List<string> highAreas = new List<string>();    //高于曲线上限的测区序号
             bool bHasMinMaxVal = false;
             //基本计算（求和, 平方和，最小）{{{{ 
             int cc = part.AreaCount;
@@ -207,10 +227,18 @@
                 CalAreaVal(area, part.PartEva, part.CarbAve, nIndex, part.IsPump);
 
                 dbArea = area.AreaStrengthHS;
-                // Both masks flag the part; no truncation of high values is done here.
-                if (dbArea == CCurveTable.STRENGTH_MIN_MASK ||
-                    dbArea == CCurveTable.STRENGTH_MAX_MASK)
+                // Both masks flag the part and record the area number, counted from 1; no
+                // truncation of high values is done here.
+                if (dbArea == CCurveTable.STRENGTH_MIN_MASK)
+                {
                     bHasMinMaxVal = true;
+                    lowAreas.Add((i + 1).ToString());
+                }
+                else if (dbArea == CCurveTable.STRENGTH_MAX_MASK)
+                {
+                    bHasMinMaxVal = true;
+                    highAreas.Add((i + 1).ToString());
+                }
 
                 dbSum += dbArea;   //推定值求和
                 dbSqrt += dbArea * dbArea;//推定值平方和
@@ -244,6 +272,8 @@
                 {
                     part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", dbPartMinVal);
                 }
+                // The masked areas are named after the strength, whichever text was chosen.
+                part.PartConclusion += ", " + GetOutRangeText(lowAreas, highAreas, "测区");
             }
             else
             {
@@ -345,6 +375,8 @@
             //基本计算（求和, 平方和，最小，平均修正值	）
             string strMin = null;
             string strMax = null;
+            List<string> lowParts = new List<string>();     //含低于曲线下限测区的构件序号
+            List<string> highParts = new List<string>();    //含高于曲线上限测区的构件序号
             for (int i = 0; i < batch.PartCount; i++)
             {
                 CPartData part = batch.GetPart(i);
@@ -377,13 +409,18 @@
                     // Reads the corrected strength that CalPartVal stored on the area; nothing is
                     // recomputed here.
                     double dbArea = area.AreaStrengthHS;	//测区推定值
-                    //推定值超出曲线范围
+                    //推定值超出曲线范围, 记录所在构件的序号
                     if (dbArea <= CCurveTable.STRENGTH_MIN_MASK ||
                         dbArea >= CCurveTable.STRENGTH_MAX_MASK)
                     {
                         bHasMinMaxVal = true;
                         strMin = area.csMinStrength;
                         strMax = area.csMaxStrength;
+                        // Each part is listed once per side, however many of its areas are masked.
+                        List<string> outParts = dbArea <= CCurveTable.STRENGTH_MIN_MASK ? lowParts : highParts;
+                        string strPartNo = (i + 1).ToString();
+                        if (!outParts.Contains(strPartNo))
+                            outParts.Add(strPartNo);
                     }
                     if (dbArea < dbMinVal)
                         dbMinVal = dbArea;		//构件最小
@@ -423,7 +460,8 @@
                     batch.CalConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", dbMinVal);
                 }
 
-                batch.BatchConclusion = "测区中存在推定值超出曲线范围的情况!";
+                batch.BatchConclusion = "测区中存在推定值超出曲线范围的情况! "
+                    + GetOutRangeText(lowParts, highParts, "构件");
             }
             else
             {
